The interaction prompt always shows the interact input icon next to any non-empty title, so it cannot show a text-only prompt, such as a status line or a hint that needs no button press. Callers should be able to stage a prompt with the icon hidden. The icon's visibility should be committed together with the text, and existing calls should keep showing the icon as they do now.

Today the prompt works in two steps. setTitleInteractText stages a text in _newText, resolving a localization key when one exists. commitText then applies it. Inside commitText the icon's alpha simply follows the text: an empty text sets _input.alpha to 0, and any other text sets it to 1. No state exists that could keep the icon hidden, so every visible prompt implies "press interact here". That is misleading for prompts that only inform.

The visibility should be staged like the text itself, so that nothing on screen changes before commitText. That is the contract the class already states. I add a pair of booleans, _currentShowInput and _newShowInput, mirroring _currentText and _newText. Both start true so the default look stays the same. The single-argument setTitleInteractText gets an optional pShowInput parameter defaulting to true. I considered a separate setter that changes the icon alpha at once. That would break the stage-then-commit rule and would fight with commitText, which forces the alpha back to 1 on the next text change. Making the parameter optional keeps the call with only an empty string compiling and behaving as before. The five-argument overload still calls the one-argument form without the flag, so it stages a shown icon as it does today.

The early return in commitText needs the most care. Right now it compares only the texts. Restaging the same title with the icon hidden would therefore return early and never hide it. The condition must also require the visibility to be unchanged, and _currentShowInput must be copied alongside _currentText once the guard passes. In the non-empty branch the icon's alpha becomes 1 when shown and 0 when hidden. The slice width still comes from the title bounds plus 10, so a hidden icon does not change the backdrop size. The empty branch still zeroes everything, whatever the flag says. The comment above the guard claims that only an unchanged text returns early, and that committing an empty text first does nothing. Both claims need rewording: the second now holds only while the icon is staged as shown.

For an example, say "Open" is committed with the icon shown, and "Open" is then staged again with pShowInput false. Under the present lines no flag exists, the texts are equal, and commitText returns with the icon still at alpha 1. Under the new lines the guard sees differing visibility, so the title is set again, the slice stays at alpha 1 with the same width, and _input.alpha becomes 0. Committing an empty text first with the flag false now passes the guard, but the empty branch only writes zeros that are already in place, so the screen is unchanged.

A test should pin down four things. A default call shows the icon. A hidden-icon staging hides it even when the text is unchanged. Switching back to shown restores alpha 1. An empty text hides everything whatever the flag is.

@@ -12,6 +12,8 @@
 	TextLocalized _title;
 	string _currentText;
 	string _newText;
+	bool _currentShowInput = true;
+	bool _newShowInput = true;
 	DisplayInput _input;
 
 	public InteractText(float x, float y)
@@ -52,10 +54,12 @@
 
 	/// <summary>
 	/// Stages pText without moving the prompt (an empty text clears it at commitText).
+	/// Passing false for pShowInput stages a text-only prompt whose input icon stays hidden.
 	/// </summary>
-	public void setTitleInteractText(string pText)
+	public void setTitleInteractText(string pText, bool pShowInput = true)
 	{
 		this._newText = pText;
+		this._newShowInput = pShowInput;
 		if (SolterexCloud.instance.localization.hasLocalizationData(this._newText))
 		{
 			this._newText = SolterexCloud.instance.localization.getLocalizationString(this._newText);
@@ -64,13 +68,15 @@
 
     public void commitText()
     {
-        // An unchanged text returns before any work, which also skips the sorting-layer calls
-        // below. Because _currentText starts empty, committing an empty text first does nothing.
-        if (this._currentText.Equals(this._newText))
+        // An unchanged text with unchanged icon visibility returns before any work, which also
+        // skips the sorting-layer calls below. Because _currentText starts empty and the icon
+        // starts shown, committing an empty text first with the icon shown does nothing.
+        if (this._currentText.Equals(this._newText) && this._currentShowInput == this._newShowInput)
         {
             return;
         }
         this._currentText = this._newText;
+        this._currentShowInput = this._newShowInput;
 
         if (this._currentText == string.Empty)
         {
@@ -82,7 +88,7 @@
         {
             this._title.setText("player_int_base", this._currentText, string.Empty);
             this._slice.alpha = 1;
-            this._input.alpha = 1;
+            this._input.alpha = this._currentShowInput ? 1 : 0;
             // The width is measured after setText so the backdrop fits the new title, with 10
             // units of padding: a title 80 wide gives a slice 90 wide.
             this._slice.width = this._title.bounds.size.x + 10;
